The bill this form saves can disagree with the tables it opens. If one chosen table has no seat fee price, the totals stop at that row: head count and amount due stay wrong, and later tables lose their fee lines, yet the bill still saves. If copying the chosen tables fails partway, the ones already copied can still be billed. A table given twice is opened and charged twice. A missing price should count as zero, a table should appear once, an incomplete load should leave nothing to bill, and saved people, table and money totals should match the saved tables.

The weakness sits between two ways of knowing what the bill is. 合计 walks the grid and writes a fee total into each row and two figures into the people and fee boxes. btnPay_Click then fills CountPeople, TableCount and WillMoney from the text of three boxes, while the table records and fee lines come from the grid rows. As long as 合计 finishes, the two agree. When it does not, nothing in btnPay_Click notices.

The easiest way to make 合计 stop is a table without a seat fee. FormOnLoad copies the price with Value.ToString(), and a database null turns into an empty string there, not into an exception. 合计 then passes that empty string to Convert.ToDecimal, which throws a FormatException. The catch shows the message and the method ends without reaching the boxes. A grid handed in by the table selection screen probably can contain such a price, since a table need not have a seat fee at all.

Take three tables priced 10, blank and 15, each with the starting count of 1 diner. Under the present lines the first row gets a total of 10, the second row throws, and the third row never gets a total. The people and fee boxes keep whatever they held before, probably nothing. The table count box already says 3, because it is set before 合计 runs. Correcting a diner count does not help, since every recalculation stops at the same second row.

Saving in that state goes through. The diner counts are all above zero, so that check passes for every row. The first table gets its fee line; the third has a null total, so its fee stays 0 and no line is made, although its price is 15. The bill itself would probably carry 0 people and 0 money next to 3 tables. That is worse than a refused save, because it looks like success.

With the new lines the blank price reads as 0. The row totals become 10, 0 and 15, the boxes show 3 people and 25.00, and the bill is saved with 3 people, 3 tables and 25 to pay. The second table rightly produces no fee line, because a line is only made for a positive total.

I treat only a null or empty price as zero. Text that is present but is not a number still throws, both in 合计 and on saving. On the save path this now happens inside the loop, ahead of the service call, so the catch reports it and no bill is written. Guessing 0 for an unreadable price would undercharge silently, which is the very fault I want to remove.

Mending the price alone would cure the visible case, but it would leave btnPay_Click trusting text in display boxes. I prefer that the figures of the bill are added up in the same loop that builds the table records. The head count is then the sum of the counts put on those records, and the table count is the number of entries in tablelst. No later failure in 合计 can pull them apart again. Calling 合计 once more before saving is the obvious alternative, but it swallows its own exceptions, so btnPay_Click would still not know whether the boxes are current.

The amount needs a little care. Today it passes through the N2 format and back, so it is held to two decimals. Adding the rows as decimals would drop that rounding if a price ever has more places. I therefore round the sum to two decimals with midpoints away from zero, which is what the N2 format does for a decimal. For ordinary prices the saved amount stays what it is now.

Both 合计 and btnPay_Click need the diner count and the price of a row, and the count already has a long condition written out in both places. I give each of the two values one private reader. The rule for the count does not move: blank or negative goes to 0, and other text that is not a whole number throws. Writing that 0 can still raise CellValueChanged and start a nested 合计, which then finds a valid 0, so the comment about it belongs with the reader now.

The second gap is in FormOnLoad. Each row goes into the grid as soon as it is built, so a null source cell in the second of three tables leaves the first one behind. The catch shows a message, but neither the table count nor 合计 is reached, and the form still offers a table to save. Its fee total is null at that point, so it would be opened without a fee line. I collect the finished rows in a list and hand them to the grid only once all of them exist. After a failure the grid is empty, and btnPay_Click already has an answer for that: it reports that there are no tables and cancels.

The third gap is repetition. Nothing in the copying loop checks whether a table has been seen, so typing A1,A1 when the form is opened from the menu gives two rows for one table. At a price of 10 that shows 2 tables, 2 people and 20.00, and saving makes two records and two fee lines for the same table. The state check probably does not catch it either, because the state is read from the service for each row before anything has been saved. With the new lines there is one row, and the figures are 1, 1 and 10.00.

I compare on Col桌子ID and not on the typed code. The same check then covers rows handed in by a caller as well as typed ones, and it does not depend on upper or lower case in the code. The first occurrence wins, so the order of the tables is kept. I drop the repeat quietly, since the wish behind it is clear and the operator sees the resulting rows before saving. 桌子Lst itself is left as the caller filled it, and the table count box shows the number of rows really placed in the grid.

For callers little moves. Code that hands over distinct tables, calls 合计 and then compares 主单号 with the saved bill gets the same result as before: with two tables and counts of 2 and 3, the head count is 5 either way. No public name or signature changes. The fee total of each row is written to its cell again while saving, so the grid shows the value that the fee line is based on; that write concerns a column which does not start a recalculation.

Tests should pin the three cases separately. One opens tables priced 10, blank and 15 and checks 3 people, 3 tables, 25 to pay and exactly two fee lines. One hands in the same table twice and expects a single record and a single fee. One puts a null cell in the second source row and expects an empty grid and no saved bill. A price such as abc deserves a check too: saving must fail and leave no bill behind.

@@ -2,7 +2,8 @@
  * Opens a catering bill for one or more tables. 桌子Lst is filled by the caller, or else by 输入桌号 at
  * load time. FormOnLoad copies those rows into Grd开桌, and the diner count is the only editable
  * column. Each edit runs 合计, which writes the per-row fee totals and refreshes the people and fee
- * boxes. btnPay_Click reads those boxes back, rebuilds the entities from the grid, and saves the
+ * boxes; the boxes are for display only. btnPay_Click rebuilds the entities from the grid, adds up
+ * people, tables and money from the same rows, and saves the
  * main bill, table records, table states and fee lines in a single CateringMainService.Add call.
  * The caller learns the outcome from DialogResult and, on OK, from 主单号.
  */
@@ -59,10 +60,20 @@
                     this.Close();
                     return;
                 }
+                // Finished rows are collected here and reach Grd开桌 only when all of them could be
+                // built, so a failure never leaves part of the chosen tables ready for 下单.
+                var 新行Lst = new List<DataGridViewRow>();
+                var 桌子IDLst = new List<string>();
                 // Each row is built from the grid's own cell templates, so it matches Grd开桌's
                 // eight columns before any values are written.
                 foreach(var row in 桌子Lst)
                 {
+                    // A table that is typed or handed in twice is opened and charged once; the
+                    // first occurrence is kept. The Id is compared, because one table code can be
+                    // typed in different ways.
+                    string 桌子ID = row.Cells["Col桌子ID"].Value.ToString();
+                    if (桌子IDLst.Contains(桌子ID)) continue;
+                    桌子IDLst.Add(桌子ID);
                     DataGridViewRow TempRows1;
                     TempRows1 = new DataGridViewRow();
                     foreach (DataGridViewColumn TempItem in Grd开桌.Columns)
@@ -79,13 +90,18 @@
                     // written just above; every table starts with 1 diner.
                     TempRows1.Cells[Col就餐人数.Index].Value = 1;
                     TempRows1.Cells[7].Value = row.Cells["Col茶位费ID"].Value.ToString();
-                    Grd开桌.Rows.Add(TempRows1);
-                }
-                // The table count box is later read back by btnPay_Click as TableCount.
-                this.textBoxExtend10.Text=桌子Lst.Count.ToString();
+                    新行Lst.Add(TempRows1);
+                }
+                foreach (DataGridViewRow 新行 in 新行Lst)
+                {
+                    Grd开桌.Rows.Add(新行);
+                }
+                // The table count box shows the rows really placed in the grid, without repeats;
+                // btnPay_Click counts the tables itself.
+                this.textBoxExtend10.Text=新行Lst.Count.ToString();
                 合计();
-                // If a source cell is null, .ToString() throws; the rows added so far stay in the
-                // grid and only the message is shown.
+                // If a source cell is null, .ToString() throws before any row reaches the grid; the
+                // message is shown and btnPay_Click then finds no tables to open.
                 Application.DoEvents();
             }
             catch (System.Exception ex)
@@ -142,6 +158,36 @@
         }
 
         /// <summary>
+        /// Diner count of one grid row. A blank or negative cell is reset to 0 first; text that is
+        /// not a whole number throws.
+        /// </summary>
+        private int 读取就餐人数(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[Col就餐人数.Name];
+            // Setting the cell can raise CellValueChanged and run 合计 again; that nested pass sees a
+            // valid 0 and goes no deeper.
+            if (cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString()) || Convert.ToInt32(cell.Value.ToString()) < 0)
+            {
+                cell.Value = 0;
+            }
+            return Convert.ToInt32(cell.Value.ToString());
+        }
+
+        /// <summary>
+        /// Seat fee price of one grid row. A table without a seat fee has a blank price, which counts
+        /// as 0; any other text that is not a number throws, so that it is never billed as free.
+        /// </summary>
+        private decimal 读取茶位费价格(DataGridViewRow row)
+        {
+            object value = row.Cells[Col茶位费价格.Name].Value;
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value.ToString());
+        }
+
+        /// <summary>
         /// 合计
         /// </summary>
         public void 合计()
@@ -154,13 +200,11 @@
                 decimal decPrice;
                 foreach (DataGridViewRow TempRow in Grd开桌.Rows)
                 {
-                    // A blank or negative diner count is reset to 0. Setting the cell can raise
-                    // CellValueChanged and run 合计 again; that nested pass sees a valid 0 and goes
-                    // no deeper. Non-numeric text makes Convert throw, and the catch leaves the
-                    // totals boxes unchanged.
-                    if (TempRow.Cells[Col就餐人数.Name].Value == null || string.IsNullOrEmpty(TempRow.Cells[Col就餐人数.Name].Value.ToString()) || Convert.ToInt32(TempRow.Cells[Col就餐人数.Name].Value.ToString()) < 0) TempRow.Cells[Col就餐人数.Name].Value = 0;
-                    intCount=Convert.ToInt32(TempRow.Cells[Col就餐人数.Name].Value.ToString());
-                    decPrice = Convert.ToDecimal(TempRow.Cells[Col茶位费价格.Name].Value.ToString());
+                    // Non-numeric text makes either reader throw, and the catch leaves the totals
+                    // boxes unchanged. btnPay_Click uses the same readers, so it stops on the same
+                    // row and saves nothing.
+                    intCount=读取就餐人数(TempRow);
+                    decPrice = 读取茶位费价格(TempRow);
                     // Example: 3 diners at 10 gives 30 in the row; with a second row of 2 at 15,
                     // the boxes show 5 people and "60.00".
                     TempRow.Cells[Col茶位费合计.Name].Value =intCount * decPrice;
@@ -168,8 +212,7 @@
                     人数 += intCount;
                 }
                 this.textBoxExtend3.Text=人数.ToString();
-                // The "N2" text is parsed back by ConvertUtil.ToDecimal as WillMoney in
-                // btnPay_Click.
+                // Both boxes are for display only; btnPay_Click adds up the rows itself.
                 this.textBoxExtend4.Text=decMoney.ToString("N2");
             }
             catch (System.Exception ex)
@@ -232,11 +275,10 @@
                 main.ActUser =ConvertUtil.ToInt(UserInfo.Id);
                 main.OrderUser = main.ActUser;
                 main.CancelReason ="";
-                // People, table count and money come from the boxes filled by 合计 and FormOnLoad,
-                // not from the grid.
-                main.CountPeople= ConvertUtil.ToInt(this.textBoxExtend3.Text);
-                main.TableCount=ConvertUtil.ToInt(this.textBoxExtend10.Text);
-                main.WillMoney=ConvertUtil.ToDecimal(this.textBoxExtend4.Text);
+                // CountPeople, TableCount and WillMoney are set after the loop below, from the same
+                // rows that become table records and fee lines.
+                int 总人数 = 0;
+                decimal 总茶位费 = 0;
                 main.DiscountMoney = 0;
                 main.DiscountMoney2 =0;
                 main.FreeMoney = 0;
@@ -253,8 +295,7 @@
                 // nothing for any table.
                 foreach (DataGridViewRow TempRow in Grd开桌.Rows)
                 {
-                    if (TempRow.Cells[Col就餐人数.Name].Value == null || string.IsNullOrEmpty(TempRow.Cells[Col就餐人数.Name].Value.ToString()) || Convert.ToInt32(TempRow.Cells[Col就餐人数.Name].Value.ToString()) < 0) TempRow.Cells[Col就餐人数.Name].Value = 0;
-                    var 就餐人数 = Convert.ToInt32(TempRow.Cells[Col就餐人数.Name].Value.ToString());
+                    var 就餐人数 = 读取就餐人数(TempRow);
                     if (!(就餐人数 > 0))
                     {
                         ListBoxAdd("餐桌[" + TempRow.Cells[Col桌子编号.Name].Value.ToString() + "]就餐人数必须大于0", true);
@@ -288,10 +329,15 @@
                     tabrecord.Enabled=1;
                     tablrRecordLst.Add(tabrecord);
 
-                    decimal 茶位费合计=0;
+                    // The row total is worked out again from count and price, because the cell is
+                    // empty or out of date when the last 合计 did not finish. It is written back so
+                    // that the grid shows what is saved.
+                    decimal 茶位费合计 = 就餐人数 * 读取茶位费价格(TempRow);
+                    TempRow.Cells[Col茶位费合计.Name].Value = 茶位费合计;
+                    总人数 += 就餐人数;
+                    总茶位费 += 茶位费合计;
                     // A fee line is created only for a positive row total, so tables with no seat
                     // fee add nothing to 茶位费Lst.
-                    if (TempRow.Cells[Col茶位费合计.Name].Value != null ) 茶位费合计 = ConvertUtil.ToDecimal( TempRow.Cells[Col茶位费合计.Name].Value.ToString());
                     if (茶位费合计 > 0)
                     {
                         var youhui = new CateringDetailEntity();
@@ -330,6 +376,11 @@
 
 
                 }
+                main.CountPeople = 总人数;
+                main.TableCount = tablelst.Count;
+                // Two decimals, rounded the same way as the "N2" text in the fee box, so the saved
+                // amount is the one the operator sees.
+                main.WillMoney = Math.Round(总茶位费, 2, MidpointRounding.AwayFromZero);
                 main.CancelReason = 房间描述;
                 string strStatus = "";
                 string strMsg = "";
